The sign-in screen that shows the email read-only can only be used with the mouse: signing in and going back both depend on clicking their buttons. Someone who has just typed an address has to leave the keyboard to continue. Plain Return or keypad Enter should start sign-in, and plain Escape should go back to changing the user, under the same conditions as the buttons. Return must do nothing while sign-in is busy, and holding a key must not trigger anything repeatedly. Shortcuts with modifiers, other keys and other windows must behave as before.

The view has two actions, and its header comment sums them up: the back button runs ChangeUserCommand, and the sign-in button runs LoginCommand and follows IsBusy. Both are reached through bindings on the controls, which InitializeBindings applies once from ViewDidLoad. Nothing in that arrangement gives Return or Escape a meaning for the screen as a whole. The email is read-only, so there is nothing to type here and those two keys are free to act as confirm and cancel.

The obvious first idea is a key equivalent on each button. The sign-in and back controls are custom classes, though, and I only know that they accept a command; whether they derive from NSButton and honour KeyEquivalent would have to be checked. Overriding KeyDown on the controller is also weak. A key event starts at the first responder, and with no editable field on the screen that is probably the window itself, in which case the event never travels through this controller. A local NSEvent monitor for key-down events avoids both uncertainties, because it sees each event before the window dispatches it.

A monitor is application-wide, so its lifetime matters more than its installation. I install it in ViewDidAppear and remove it in ViewWillDisappear, keeping the returned token in a field. Installing it in ViewDidLoad would be wrong: that runs once, possibly before the view is on screen, and there would be no matching moment to take it away. The check for an existing token keeps a second ViewDidAppear from registering a second handler, which would run a command twice for one key press. Removal also drops the handler's reference to the controller, so the monitor does not keep a departed view alive.

Being application-wide also means the handler has to decide which events belong to it. It compares the event's window with the window of this view and returns the event untouched when they differ, so a separate dialog or sheet keeps its own Return and Escape. It does the same when Command, Control, Option or Shift is held. I test those four masks instead of demanding that no flag at all is set, because keypad Enter carries the numeric-pad flag and Caps Lock sets one too; neither should disable the shortcut.

The commands should run under the same conditions as the controls. I go through ICommand with CanExecute(null) followed by Execute(null), so a command that refuses to run stays refused. For Return I also check ViewModel.IsBusy, since the sign-in button follows that value and I do not want to assume that LoginCommand reports it through CanExecute. Escape gets no busy check, because the header ties only the sign-in button to IsBusy; blocking the key while the back button still answers a click would be an odd difference.

Key repeat needs care. If the previous screen is confirmed with Return and the user keeps the key down a moment too long, repeated key-down events can arrive just after this view appears. Treating those as confirmation would start sign-in before the user has read the email. So an event with IsARepeat set never runs a command, for either key. A fresh press is always needed.

Take a plain Return, key code 36, with IsBusy false and LoginCommand able to execute. Today this view has no handler for it, so no sign-in starts from the view's own code. With the monitor in place, the code maps to NSKey.Return, LoginCommand executes once, and the handler returns null so the event goes no further. If IsBusy is true, the same press runs nothing and is still consumed, which avoids the alert sound AppKit makes for an unhandled key.

Now take Escape, key code 53. Today it reaches no command here; afterwards it runs ChangeUserCommand and is consumed. One consequence a user could notice is that plain Escape no longer reaches AppKit while this view is showing, so in a full-screen window it goes back instead of leaving full screen. I accept that, since going back is what the key is meant to do here. Command+Return, by contrast, has a modifier set and is handed back unchanged, as is any letter key.

ChangeUserCommand probably navigates away, which may lead to ViewWillDisappear while the handler is still on the stack. Removing the monitor there only clears the registration and the field, and the handler touches neither after running the command; it simply returns null. The null test on the token makes a repeated disappearance harmless as well.

The UI test code waits for AzureAdLoginView by type, and the class name, base class and constructor all stay, so that keeps working. New tests should press Return when idle and when busy, send a repeated Return, press keypad Enter and Escape, and check that Command+Return runs nothing. One more case should leave the screen and confirm that Return no longer starts sign-in from it, because a leaked monitor is the mistake most likely to go unnoticed.

@@ -3,9 +3,11 @@
  * with a back button and a styled sign-in button, all wired to AzureAdLoginViewModel through
  * MvvmCross bindings. ViewDidLoad styles the outlets first and then binds them. The email text
  * comes from the view model's Login, the back button runs ChangeUserCommand, and the sign-in
- * button runs LoginCommand and follows IsBusy.
+ * button runs LoginCommand and follows IsBusy. While the view is on screen, Return and keypad
+ * Enter act as the sign-in button and Escape acts as the back button.
  */
 using System;
+using System.Windows.Input;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -41,6 +43,9 @@
         [Outlet]
         private FenleLioButton LoginButton { get; set; }
 
+        // Token of the installed key monitor, set only while the view is on screen.
+        private NSObject _keyMonitor;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -49,6 +54,28 @@
             // the storyboard has connected them.
             InitializeUi();
             InitializeBindings();
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            if (_keyMonitor == null)
+            {
+                _keyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+            }
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // The monitor is application-wide, so it must not outlive the visible view.
+            if (_keyMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_keyMonitor);
+                _keyMonitor = null;
+            }
+
+            base.ViewWillDisappear();
         }
 
         private void InitializeUi()
@@ -100,6 +127,42 @@
         }
 
         /// <summary>
+        /// Runs the command that belongs to a plain Return, keypad Enter or Escape. Returns null for
+        /// those keys to consume the event, and returns every other event unchanged.
+        /// </summary>
+        private NSEvent HandleKeyDown(NSEvent keyEvent)
+        {
+            // Only these modifiers count: keypad Enter and Caps Lock set flags of their own.
+            var modifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask |
+                NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ShiftKeyMask;
+
+            if (keyEvent.Window != View.Window || (keyEvent.ModifierFlags & modifiers) != 0)
+                return keyEvent;
+
+            // A key still held down from the previous screen must not trigger anything here.
+            switch ((NSKey)keyEvent.KeyCode)
+            {
+                case NSKey.Return:
+                case NSKey.KeypadEnter:
+                    if (!keyEvent.IsARepeat && !ViewModel.IsBusy)
+                        ExecuteCommand(ViewModel.LoginCommand);
+                    return null;
+                case NSKey.Escape:
+                    if (!keyEvent.IsARepeat)
+                        ExecuteCommand(ViewModel.ChangeUserCommand);
+                    return null;
+                default:
+                    return keyEvent;
+            }
+        }
+
+        private static void ExecuteCommand(ICommand command)
+        {
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        /// <summary>
         /// Disposes each connected outlet and nulls its reference, so the null checks make a second
         /// call do nothing.
         /// </summary>
